A reference parameter whose type could not be resolved remembers the missing type's name so it can be bound later. That name outlives its purpose. When a user's name change gives the parameter a type, the old name stays, is still reported as unbound, and a later rename elsewhere can silently replace the good type. Only the refresh after an import or merge lets a valid type win. That rule should hold everywhere: a parameter with a valid type reports no unbound name and keeps its type. A name remembered during a merge should also carry the merge reason, like other merged values.

The life of an unresolved type in AbstractReferenceParameter is spread over several members. MergeRegularProperties stores a PreviousValue when the foreign type has no live local counterpart, InnerRefreshState tries to resolve it, Rebind completes it when some object takes the remembered name, and UnboundReferencesNames reports it in the meantime. Each member makes its own decision about when the remembered name still matters, and those decisions do not agree.

InnerRefreshState has the rule I consider right. If Type is set and TypePropertyDescriptor.IsValid accepts it, the remembered name is thrown away. Otherwise the descriptor looks a type up from the name, and if that yields nothing the name is registered with OwnerESpace. So after an import or a merge, a good Type beats an old name.

InnerOnBeforeNameChange does not follow that rule. On a user's name change it assigns whatever type GetTypeBasedOnName finds, falling back to the current Type, and never touches PreviousTypeValue. Rebind and UnboundReferencesNames then look only at whether PreviousTypeValue is null, not at whether the parameter already has a usable type.

Take a parameter with Type null and a remembered name "Order", where a name change leads to the type Customer. Today Type becomes Customer, the remembered name stays "Order", and UnboundReferencesNames still yields "Order". If an object is later renamed to "order", Rebind matches it ignoring case, and if the other checks pass, Type silently moves from Customer to that object. With the new code the name change sets Customer and forgets "Order", so nothing is reported and the later rename returns true at the first test.

Clearing the name in InnerOnBeforeNameChange alone would cure that sequence, but not the general one. A valid Type can probably arrive by other routes, such as a direct assignment, while the old name is still held. I therefore put the rule into one private property, HasValidType, which is the same test the refresh uses, and make Rebind and UnboundReferencesNames ask it too.

The other option is to clear PreviousTypeValue whenever Type is assigned. I don't want that, because the refresh assigns Type from a lookup that may return null and then still needs the name to register it. The merge also writes the remembered name just before it writes a null Type. A setter that cleared the name would need exceptions for both, and the rule would be harder to find than it is now.

In Rebind the order of tests matters. A rename unrelated to the remembered name still returns true without touching anything. When the name matches but the parameter already has a valid Type, the name is dropped and the method returns true, because nothing is pending any more. This is a visible difference: today a matching object that fails one of the checks gives false even when the parameter already has a good type. When there is no valid Type, the same four conditions decide, and a failure still gives false.

UnboundReferencesNames stays an iterator, and I do not let it clear anything. Enumerating a sequence should not record undo changes or raise updates, so it merely yields nothing when Type is valid. The stale name then disappears at the next refresh or matching rename. For a parameter with Type null and the name "Order" the result is still the single entry "Order", and with an invalid Type it is "Order" as well.

Writing a found type and forgetting the name always belong together, so I want one helper, TrySettleType, for the refresh, the rebind and the name change. It reads Type back after the assignment instead of trusting its argument, since the refresh does exactly that today. If Type ends up null it returns false and leaves the remembered name alone, which the refresh needs for registration.

The refresh currently spells out the lookup, the registration and the clearing twice, once for a missing Type and once for an invalid one. The two copies are identical, so they collapse into a single path. With Type null, "Order" remembered and no match found, the result is the same before and after: Type is null and the reference is registered. The zombie check stays, and CoerceValueAndKeepPrevious still runs after any resolution, even when no name was pending or the object is a zombie.

In the merge I keep the decisions but move them into their own method. A foreign type without a live local match still produces a PreviousValue and a null Type, and a null foreign type still leaves the remembered name as the earlier step left it. What changes is the reason: the replacement name goes through the plain property today, while the write just above it uses SetPreviousTypeValue with SetReason.Merge. Both should say merge. I do not clear a name when a local match exists, because that type may turn out invalid and the refresh would then want the name.

On a name change, finding no type must leave everything as it is. Today the null-coalescing fallback assigns Type to itself in that case; I simply skip the assignment. The remembered name also survives, so a failed guess does not cost the parameter its pending reference. The conditions on read-only state, loading and importing are not affected.

Two things still have to be checked. Rebind now returns true for a match it does not bind, and whoever holds the registered references probably takes that as finished, which is what I want. The sibling serializable parameters also have their own Rebind and their own name-change fallback, and they probably share the weakness, but their rules live with them and I leave them out of this work.

Tests should pin down the Customer and "Order" sequence: after the name change there are no unbound names, and a later rename to "order" leaves Customer in place. They should also cover a name change that finds no type and keeps "Order" pending, and a rebind that still succeeds with Type null. For a refresh, an invalid Type whose name resolves should end with the new type and no name, and one whose name does not resolve should end registered. A merge with an unmatched foreign type should keep the name and leave Type null.

@@ -7,7 +7,9 @@
  * is split between MergeRegularProperties, which copies values from Match.ForeignObject unless a
  * property is skipped, and CallEventsForMergedProperties, which raises updates for the properties
  * that were set. When a referenced type cannot be resolved, its name is kept in PreviousTypeValue,
- * registered with OwnerESpace, and matched later by Rebind when an object is renamed.
+ * registered with OwnerESpace, and matched later by Rebind when an object is renamed. That name
+ * only counts while the parameter has no valid Type. Once a valid Type is in place the name is
+ * outdated: it is no longer reported as unbound and can no longer replace the Type.
  */
 using BridaNia.RuntimeCommon;
 using ServiceStudio.Commands;
@@ -40,55 +42,103 @@
             private static List<IPropertyDescriptor> inheritedProperties;
             private static List<IPropertyDescriptor> propertyCollection;
             /// <summary>
-            /// Called when a named object is renamed. It returns true when nothing is pending or
-            /// when the rename is unrelated to the pending type name. It returns false only when
-            /// the new name matches PreviousTypeValue.PreviousName (ignoring case) but the object
-            /// cannot become the parameter's Type.
+            /// True when the parameter holds a Type that its descriptor still accepts. Such a Type
+            /// always wins over a name remembered in PreviousTypeValue.
+            /// </summary>
+            private bool HasValidType
+            {
+                get { return Type != null && TypePropertyDescriptor.IsValid(this, Type); }
+            }
+            /// <summary>
+            /// Called when a named object is renamed. It returns true when nothing is pending, when
+            /// the rename is unrelated to the pending type name, or when the parameter already has
+            /// a valid Type. It returns false only when the new name matches
+            /// PreviousTypeValue.PreviousName (ignoring case), the parameter has no valid Type, and
+            /// the object cannot become its Type.
             /// </summary>
             protected virtual bool Rebind(IReferedByName renamedObj)
             {
-                bool valid = true;
+                string newNameProperty = renamedObj.AsAbstractObject.Name;
+
+                // Only a remembered name that equals the renamed object's new name is affected. For
+                // example, with PreviousName "Order", a rename to "order" goes on, while a rename
+                // to "Invoice" returns here.
+                if (PreviousTypeValue == null || !newNameProperty.EqualsIgnoreCase(PreviousTypeValue.PreviousName))
+                    return true;
+
+                // The parameter got a valid Type after the name was remembered, so the name is
+                // outdated and must not replace that Type.
+                if (HasValidType)
+                {
+                    PreviousTypeValue = null;
+                    return true;
+                }
+
+                return CanRebindTypeTo(renamedObj) && TrySettleType((AbstractConstantDBType)renamedObj);
+            }
+            /// <summary>
+            /// Tells whether the renamed object can take the place of the pending type. All four
+            /// checks must pass: the object is a constant or DB type, the name it was referenced by
+            /// matches the remembered reference name, and the Type descriptor accepts it both in
+            /// general and for a rebind. It must only be called while PreviousTypeValue is set.
+            /// </summary>
+            private bool CanRebindTypeTo(IReferedByName renamedObj)
+            {
                 string oldNameReferedInProperty = renamedObj.AsAbstractObject.GetNameUsedInReference(this);
-                string newNameProperty = renamedObj.AsAbstractObject.Name;
-
-                // Only a pending unresolved type whose remembered name equals the renamed object's
-                // new name is affected. For example, with PreviousName "Order", a rename to
-                // "order" enters this branch, while a rename to "Invoice" leaves valid true.
-                if (PreviousTypeValue != null && newNameProperty.EqualsIgnoreCase(PreviousTypeValue.PreviousName))
-                {
-                    AbstractConstantDBType possibleNewType = renamedObj as AbstractConstantDBType;
-
-                    // All four checks must pass: the object is a constant or DB type, the name it
-                    // was referenced by matches the remembered reference name, and the Type
-                    // descriptor accepts it both in general and for a rebind.
-                    if (possibleNewType != null && oldNameReferedInProperty.EqualsIgnoreCase(PreviousTypeValue.PreviousNameUsedInReference) &&
-                        TypePropertyDescriptor.IsValid(this, renamedObj) && IsValidValueForPropertyRebind(TypePropertyDescriptor, renamedObj))
-                    {
-                        Type = possibleNewType;
-                        // Clearing the pending value ends the unresolved state, so
-                        // UnboundReferencesNames stops reporting the name.
-                        PreviousTypeValue = null;
-                    }
-                    else
-                        valid = false;
-                }
-
-                return valid;
+
+                return renamedObj is AbstractConstantDBType &&
+                    oldNameReferedInProperty.EqualsIgnoreCase(PreviousTypeValue.PreviousNameUsedInReference) &&
+                    TypePropertyDescriptor.IsValid(this, renamedObj) &&
+                    IsValidValueForPropertyRebind(TypePropertyDescriptor, renamedObj);
             }
             
             IEnumerable<string> IObjectWithPropertiesReferedByName.UnboundReferencesNames { get { return this.UnboundReferencesNames; } }
             /// <summary>
             /// Yields the pending type name while the Type reference is unresolved, and yields
-            /// nothing otherwise. Because this is an iterator, PreviousTypeValue is read when the
-            /// sequence is enumerated, not when the property is read.
+            /// nothing otherwise. A name that is still remembered next to a valid Type is outdated
+            /// and is not reported, but it is not cleared here either. Because this is an iterator,
+            /// PreviousTypeValue and Type are read when the sequence is enumerated, not when the
+            /// property is read.
             /// </summary>
             protected virtual IEnumerable<string> UnboundReferencesNames
             {
                 get
                 {
-                    if (PreviousTypeValue != null)
+                    if (PreviousTypeValue != null && !HasValidType)
                         yield return PreviousTypeValue.PreviousName;
                 }
+            }
+            /// <summary>
+            /// Writes the type found for this parameter and forgets the remembered name together
+            /// with it, which ends the unresolved state. It returns false and keeps the name when
+            /// the parameter is left without a Type.
+            /// </summary>
+            private bool TrySettleType(AbstractConstantDBType type)
+            {
+                Type = type;
+
+                // Type is read back, so the outcome depends on what the parameter really holds.
+                if (Type == null)
+                    return false;
+
+                PreviousTypeValue = null;
+                return true;
+            }
+            /// <summary>
+            /// Resolves the name in PreviousTypeValue, which must be set. A valid Type discards the
+            /// name. Otherwise the descriptor looks a type up from it, and when none is found the
+            /// reference is registered with OwnerESpace so a later Rebind can complete it.
+            /// </summary>
+            private void ResolvePendingType()
+            {
+                if (HasValidType)
+                {
+                    PreviousTypeValue = null;
+                    return;
+                }
+
+                if (!TrySettleType(TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue)))
+                    OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
             }
             /// <summary>
             /// Runs after a merge has applied values. It raises property updates only for Type and
@@ -103,6 +153,28 @@
 
                 if (wasSet(PreviousTypeValuePropertyMetadata))
                     OnPropertyUpdate(PreviousTypeValuePropertyMetadata);
+            }
+            /// <summary>
+            /// Applies the foreign Type during a merge. When it has no live local counterpart, the
+            /// reference is kept by name in PreviousTypeValue, so it can be resolved or rebound
+            /// later, and Type itself is set to null. Both writes carry SetReason.Merge.
+            /// </summary>
+            private void MergeForeignType(AbstractConstantDBType foreignType)
+            {
+                // Maps the foreign type object to its matched local object. A null foreign type
+                // stays null and skips the mapping.
+                AbstractConstantDBType localType = foreignType == null ? null : (AbstractConstantDBType)MatchTree.ForeignToLocal(foreignType);
+                // A matched local type that is a zombie is treated like a missing match.
+                if (localType != null && localType.IsZombie)
+                    localType = null;
+
+                if (localType == null && foreignType != null)
+                {
+                    IReferedByName reference = foreignType;
+                    SetPreviousTypeValue(new PreviousValue(this, reference), SetReason.Merge);
+                }
+
+                SetType(localType, SetReason.Merge);
             }
             /// <summary>
             /// Merges PreviousTypeValue before Type. The Type branch may replace PreviousTypeValue
@@ -123,25 +195,7 @@
                 if (Match.SkipProperty(TypePropertyMetadata))
                     skippedProperties.Add(TypePropertyMetadata);
                 else
-                {
-                    AbstractConstantDBType foreignType = foreignObject.Type;
-                    // Maps the foreign type object to its matched local object. A null foreign
-                    // type stays null and skips the mapping.
-                    AbstractConstantDBType localType = foreignType == null ? null : (AbstractConstantDBType)MatchTree.ForeignToLocal(foreignType);
-                    // A matched local type that is a zombie is treated like a missing match.
-                    if (localType != null && localType.IsZombie)
-                        localType = null;
-                    // When the foreign side had a type that has no live local counterpart, the
-                    // reference is kept by name in PreviousTypeValue so it can be resolved or
-                    // rebound later, and Type itself is set to null.
-                    if (localType == null && foreignType != null)
-                    {
-                        IReferedByName reference = foreignType;
-                        PreviousTypeValue = new PreviousValue(this, reference);
-                    }
-
-                    SetType(localType, SetReason.Merge);
-                }
+                    MergeForeignType(foreignObject.Type);
             }
             /// <summary>
             /// Resolves pending type names after an import or merge. A Type that is still valid
@@ -158,43 +212,17 @@
                     // Zombie objects are skipped, so no resolution or registration is done for
                     // them.
                     if (PreviousTypeValue != null && !IsZombie)
-                    {
-                        if (Type != null)
-                        {
-                            // An existing Type that the descriptor still accepts wins over the
-                            // remembered name.
-                            if (TypePropertyDescriptor.IsValid(this, Type))
-                                PreviousTypeValue = null;
-                            else
-                            {
-                                Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
-
-                                if (Type == null)
-                                    OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
-                                else
-                                    PreviousTypeValue = null;
-                            }
-                        }
-                        else
-                        {
-                            Type = TypePropertyDescriptor.GetValueByPreviousValue(this, PreviousTypeValue);
-
-                            if (Type == null)
-                                OwnerESpace.RegisterNamedReference(this, PreviousTypeValue);
-                            else
-                                PreviousTypeValue = null;
-                        }
-                    }
-                }
-
-                // Also runs for import and merge when no name was pending, so the Type value is
-                // coerced after any resolution above.
-                if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
+                        ResolvePendingType();
+
+                    // Also runs when no name was pending, so the Type value is coerced after any
+                    // resolution above.
                     TypePropertyDescriptor.CoerceValueAndKeepPrevious(this);
+                }
             }
             /// <summary>
             /// Before a referenced object is renamed, it tries to move Type to the type that
-            /// matches the new name. Nothing happens during merges.
+            /// matches the new name. A type found this way also ends a pending unresolved type, so
+            /// the remembered name is forgotten. Nothing happens during merges.
             /// </summary>
             protected override void InnerOnBeforeNameChange(string oldName, string newName, SetReason reason)
             {
@@ -212,9 +240,12 @@
                     if (reason == SetReason.PropertyChanged && !IsReadOnly && canFixReferenceError && 
                         !PropertyIsReadOnly(TypePropertyDescriptor))
                     {
+                        AbstractConstantDBType typeForNewName = (AbstractConstantDBType)FilterValidType(this.GetTypeBasedOnName<AbstractConstantDBType>(oldName, newName));
+
                         // If no type is found for the new name, or the filter returns null, the
-                        // current Type is kept through the null-coalescing fallback.
-                        Type = (AbstractConstantDBType)FilterValidType(this.GetTypeBasedOnName<AbstractConstantDBType>(oldName, newName)) ?? Type;
+                        // current Type and any remembered name are kept.
+                        if (typeForNewName != null)
+                            TrySettleType(typeForNewName);
                     }
                 }
             }
